When a user places an irrigation controller, the letter prompt offers no suggestion, so they have to remember which letters the drawing already uses. A wrong guess leaves two controllers sharing a letter, and their valves can then no longer be told apart by controller letter and station. The prompt should offer the first letter from A to Z that no controller in the drawing has, treating upper and lower case as the same, and pressing Enter should accept it. Typing any other letter must still work. If all 26 letters are taken, the prompt should appear without a suggestion.

UserInsertController asks for a letter with a bare GetString call and a fixed message. It builds a PromptStringOptions object just before that, but never passes it anywhere, so the prompt carries no default. The user is told neither which letters are in use nor which one would be sensible next. Since the only check afterwards is whether the status is OK, pressing Enter without typing probably goes through as a blank letter rather than as a cancel.

The letter matters because it is what distinguishes one controller's stations from another's. The file's opening comment says that controller letters and station numbers are assigned to control valves. If two controllers are both A, station 3 on one and station 3 on the other carry the same identification. The drawing already holds what is needed to avoid this: the same comment says inserted blocks are tagged with controller XData and that NumberValves finds controllers through it.

So I want the prompt to look at the tagged controllers and propose the first free letter. The idle options object is the natural place for it, since it supports a default value that Enter accepts. I give it the message with the leading newline that the live prompt uses today, so the wording does not change, and pass it to GetString. The letter is read from the XData string under the controller app name. I prefer that to the block's visible attribute, because the XData is what identifies the block as a controller in the first place, and attribute text can be edited by hand.

I considered proposing the letter after the highest one in use, but that never offers a gap again. With controllers A, B and D it would suggest E and leave C unused, for instance after C has been deleted. Taking the first unused letter suggests C. I also considered refusing a letter that is already taken. That would change what users may do today, and someone may deliberately draw the same controller twice, say on a detail. A suggestion removes the guesswork without forbidding anything.

Two inputs show the difference. In a drawing with controllers A and B, the present prompt shows only its message, and the user has to know that C is next. With the new lines the suggestion is C, Enter yields C, and typing F still yields F. In a drawing with no controllers, the selection status is not OK, the set of used letters stays empty and the suggestion is A. Cancelling still returns ObjectId.Null, because the status check after the prompt is untouched.

Case needs some care. Nothing at this prompt forces capitals, so an existing controller may be tagged with a lower-case b. Offering B beside it would produce two labels that people read as the same, so the comparison ignores case. Identifiers that are not single letters, such as A1 or a blank one, go into the set as well but match none of the 26 candidates. They neither block a letter nor break the search.

When every letter from A to Z is taken, there is nothing honest to suggest. Wrapping round to A would propose a duplicate, and inventing AA would impose a naming scheme nobody has chosen. In that case no default is set and the prompt behaves as it does now. The signature of UserInsertController stays the same, so whatever command calls it needs no change, though its user sees the suggestion. The summary on that method and the opening comment should both mention the suggestion, since they describe how the letter is collected.

A check should pin down the choice of letter: A for an empty drawing, C for A, B and D, B for a lone lower-case a, and no default with all 26 in use. It should also confirm by hand in the editor that Enter returns the suggested letter, that a typed letter overrides it, and that Escape inserts nothing. How the default is displayed next to the message is up to the editor, so I would look at that once rather than assert its exact text.

@@ -1,6 +1,7 @@
 /*
  * Places irrigation controller blocks and assigns controller letters and station numbers to
- * control valves. UserInsertController collects a letter and a point, and InsertController inserts
+ * control valves. UserInsertController collects a letter, suggesting the first one that no
+ * controller in the drawing uses yet, and a point, and InsertController inserts
  * the "IR-Controller" block tagged with controller XData. NumberValves finds tagged controllers
  * through that XData and picks one, automatically when there is only one. It then asks for a
  * starting station and hands off to the single-pick or multi-pick numbering loop. Both loops write
@@ -28,6 +29,8 @@
     {
 		#region common
 		/// <summary>
+		/// The letter prompt offers the first unused letter as its default, so Enter accepts it. Any
+		/// other letter can still be typed, including one that is already in use.
 		/// Cancelling either the letter prompt or the point prompt returns ObjectId.Null; otherwise
 		/// the result comes from InsertController with zero rotation.
 		/// </summary>
@@ -35,8 +38,16 @@
 		{
 			ObjectId objId = ObjectId.Null;
 
-			var pro = new PromptStringOptions("Controller Letter:");
-			var  pr = Active.Editor.GetString("\nController Letter:");
+			var pro = new PromptStringOptions("\nController Letter:");
+			// With every letter taken there is nothing to suggest, and the prompt has no default.
+			var nextLetter = GetNextControllerLetter();
+			if(nextLetter != null)
+			{
+				pro.DefaultValue = nextLetter;
+				pro.UseDefaultValue = true;
+			}
+
+			var pr = Active.Editor.GetString(pro);
 			if(pr.Status != PromptStatus.OK)
 				return objId;
 
@@ -83,6 +94,33 @@
 				objID = Blocks.InsertBlockAtPoint(id, inst, scale, rotation, ZALBENEX_Settings.ControllerLayerName, attributeValues, rb);
 			}
 			return objID;
+		}
+
+		/// <summary>
+		/// Returns the first letter from A to Z that no controller in the drawing has as its ID,
+		/// ignoring case, or null when all 26 are taken. For example, controllers A, B and D
+		/// give "C".
+		/// </summary>
+		private static string GetNextControllerLetter()
+		{
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// A status other than OK means that the drawing has no controllers yet.
+			var psr = Active.Editor.SelectAll(ZALBENEX_SelectionFilter.AppNameFilter(ZALBENEX_AppName.CONTROLLER));
+			if(psr.Status == PromptStatus.OK)
+			{
+				foreach(var id in psr.Value.GetObjectIds())
+					used.Add(XData.ReadString(id, ZALBENEX_AppName.CONTROLLER));
+			}
+
+			for(var c = 'A'; c <= 'Z'; c++)
+			{
+				var letter = c.ToString();
+				if(!used.Contains(letter))
+					return letter;
+			}
+
+			return null;
 		}
 		#endregion common
 		#region numberStaions
